When a thumbnail preview cannot be loaded, the holder only copes with a download that reports failure. An exception while the preview is being loaded escapes from Bind, where no caller can catch it, and a downloaded file that is not a readable image leaves an empty card. Any such failure should end with the default image and no spinner, without disturbing a holder that has moved on to another attachment. A thumbnail that does load must not appear together with the default image. Each failure handled for the current attachment, and every exception, should leave a device log warning with the attachment id and reason.

Bind is async void, and its summary gives the reason: the download runs after binding. The price is that an exception leaving the method has no task to settle in. It is raised on the synchronization context Bind started on, which for a RecyclerView holder is the main thread, and unless something global intercepts it, the app goes down. Losing one small preview is not worth that, particularly as the holder already has a default image for exactly this situation.

The existing handling covers one kind of failure. The `if (!downloaded)` branch shows the default image when the download returns false. Nothing there deals with a download that throws, and nothing deals with GetDirectoryPath or the local file name lookup throwing either. Whether the download helper turns every network or storage error into false still has to be checked, but the holder should not depend on it.

The second gap is quieter. BitmapFactory.DecodeFile returns null when it cannot make an image of the file, and the present lines pass that straight to SetImageBitmap and then make `_image` visible. Take attachment 7 with file a.jpg, whose local name is thumb_7_a.jpg, and suppose the download reports success but the file holds zero bytes. Today `bitmap` is null, `_image` becomes visible with nothing in it, and the user gets an empty card. With the null check in place, the same input writes "No preview for attachment 7: the downloaded file could not be decoded as an image" to the log and shows the default image.

For the exceptions I could wrap just the download call in a try block. That would leave the path lookup before it and the decoding after it exposed, and each would want its own catch doing the same thing. I prefer to split the method: Bind stays the async void entry point with the same signature, records the attachment, draws the border, and awaits a private LoadPreviewAsync that returns a Task and holds the existing loading steps. One catch in Bind then covers all of them, and the loading code keeps its shape.

Take attachment 7 again, this time with the download throwing an IOException. Today the exception leaves Bind unhandled and the code that would hide the spinner never runs. Afterwards it surfaces at the await in Bind, is logged under the same "No preview for attachment 7:" prefix with the full exception text, and ShowDefaultImage runs. That method also hides the spinner, as its own comment says, so the catch and the new null branch need no separate call for it.

Recycling is the case to be careful with. The current summary says a result that no longer matches `_attachment` is dropped, and a failure needs the same rule. If the holder has been rebound from attachment 7 to attachment 8 when the load for 7 throws, showing the default image would wipe out whatever 8 is displaying. So the catch compares `_attachment` with its own `noteAttachment` before touching any view. It logs in either case, because the exception is real even when the holder no longer cares about the outcome.

That comparison does not separate two loads of the same attachment on the same holder, which probably happens when items are rebound after the selection moves; ListThumbnailSliderView does assign SelectedPosition on the adapter. If the first load fails after the second has already called ShowLoadingIndicator, the default image comes back, and the second load then succeeds and makes `_image` visible as well. The present comment claims the default image is already hidden at that point, which is not true in this order. Since more failures now lead to the default image, the success path should hide it explicitly, and the comment has to change accordingly.

Catching Exception is broad, and normally I would want something narrower. Here the catch sits at the outer edge of an async void method, the operation is cosmetic, and I cannot list what the helpers throw. The risk is hiding a programming mistake, so the full exception goes to the log, stack trace included, not only its message. Android.Util.Log belongs to the platform the file already uses, and a warning seems the right level. The false result gets a log line too, so the three causes can be told apart. I log the attachment id and not the file name, since the id is enough to find the record.

Timing should stay as it is. LoadPreviewAsync runs synchronously up to its first real wait, so the code before the download still executes during binding. The only new import is System.Threading.Tasks. The header comment lists when the default image is used, so it has to mention loading errors and unreadable files.

A test should pin down four things: a load that throws ends with only the default image visible; an unreadable file does the same; a load that throws after the holder is rebound leaves the views alone; and a success following a late failure for the same attachment shows only the thumbnail. The helper calls look static, so this probably needs a device test with prepared files or a small seam around the download.

@@ -4,10 +4,11 @@
  * OnBindViewHolder attaches an attachment and marks the holder selected when its position equals
  * SelectedPosition. Binding starts an asynchronous preview download into a local file named after
  * the attachment, then decodes that file into the image. It falls back to a default image when no
- * preview exists or the download fails, and tapping a row passes the holder's current attachment
- * to ShowItem.
+ * preview exists, loading it fails or throws, or the file cannot be decoded, and logs the failures.
+ * Tapping a row passes the holder's current attachment to ShowItem.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
@@ -110,14 +111,37 @@
             }
 
             /// <summary>
-            /// async void because the download runs after binding; the holder may be rebound before
-            /// it ends, so a result that no longer matches _attachment is dropped.
+            /// async void because the download runs after binding and no caller awaits it. An
+            /// exception leaving this method would be unhandled on the main thread, so a failure to
+            /// load the preview ends here with a log entry and the default image.
             /// </summary>
             public async void Bind(IAttachmentEntity noteAttachment)
             {
                 _attachment = noteAttachment;
                 SetBorder();
 
+                try
+                {
+                    await LoadPreviewAsync(noteAttachment);
+                }
+                catch (Exception ex)
+                {
+                    LogPreviewFailure(noteAttachment, ex.ToString());
+
+                    // The holder may show another attachment by now; its views are then left alone.
+                    if (_attachment == noteAttachment)
+                    {
+                        ShowDefaultImage();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Downloads and decodes the thumbnail. The holder may be rebound before the download
+            /// ends, so a result that no longer matches _attachment is dropped.
+            /// </summary>
+            private async Task LoadPreviewAsync(IAttachmentEntity noteAttachment)
+            {
                 // Local path for the thumbnail, keyed by id and file name: id 7 with file a.jpg
                 // gives the name thumb_7_a.jpg.
                 var documentPath = AttachmentHelper.GetDirectoryPath(new AttachmentEntity()
@@ -148,18 +172,38 @@
                 // A failed download falls back to the default image.
                 if (!downloaded)
                 {
+                    LogPreviewFailure(noteAttachment, "the download did not succeed");
                     ShowDefaultImage();
                     HideLoadingIndicator();
                     return;
                 }
 
-                // Decodes the downloaded file from local storage; the default image is already
-                // hidden by ShowLoadingIndicator.
+                // Decodes the downloaded file from local storage; DecodeFile returns null when the
+                // file is not a readable image.
                 var bitmap = Android.Graphics.BitmapFactory.DecodeFile(Mellatra.Core.Application.Files.FileHelper.GetLocalStorageFileName(documentPath));
+                if (bitmap == null)
+                {
+                    LogPreviewFailure(noteAttachment, "the downloaded file could not be decoded as an image");
+                    ShowDefaultImage();
+                    return;
+                }
+
                 _image.SetImageBitmap(bitmap);
+                // An earlier load of the same attachment may have failed since ShowLoadingIndicator
+                // ran for this one, which brings the default image back.
+                _defaultImage.Visibility = Android.Views.ViewStates.Gone;
                 _image.Visibility = Android.Views.ViewStates.Visible;
 
                 HideLoadingIndicator();
+            }
+
+            /// <summary>
+            /// Records why an attachment has no thumbnail, since the default image alone does not
+            /// tell a missing preview from a failed one.
+            /// </summary>
+            private static void LogPreviewFailure(IAttachmentEntity attachment, string reason)
+            {
+                Android.Util.Log.Warn(nameof(ThumbnailAdapter), $"No preview for attachment {attachment.Id}: {reason}");
             }
 
             private void ShowDefaultImage()
